Deleting a chart-of-accounts entry or a currency today takes two separate calls on the client. For accounts, callers ask whether the account is in use and then delete it. For currencies, they ask whether the currency has transactions and then delete it. Each screen has to remember to make the check first, and a screen that forgets sends a delete for a record that is still referenced. I want each of these two contracts to offer a single awaitable delete that runs its own check first, leaves referenced records alone, and tells the caller whether anything was deleted.

The chart-of-accounts contract exposes `CheckAccountInUse(int AccountId)` returning `Task<bool>` and `DeleteAccount(int id)` returning `Task<string>`. Its summary comment only suggests calling the check first. The currency contract has the same pairing: `CurrencyHasTransactions(byte Id)` returning `Task<bool>` and `DeleteCurrency(int id)` returning `Task<bool>`. Nothing in either contract connects the check to the delete. The tree view page already shows the pattern by hand: it awaits `CheckAccountInUse(nodeToRemove.Id)` before it acts. Every other place that deletes has to repeat that sequence correctly.

I want the sequence to live in the contracts, but I don't want to force the concrete `ChartOfAccountsService` and `CurrencyService` classes to change. Those classes implement the interfaces today. Adding an abstract member would stop them compiling until each one gained a body. A default interface method avoids that, because the body sits in the interface and calls only members the interface already declares, so every implementer picks it up unchanged. This probably depends on the project targeting C# 8 or later on a runtime with default interface member support. A Blazor shared library on current .NET meets that, but it still has to be confirmed. A static helper class is the other option. It would keep the logic away from the contract it belongs to, and it would not show up on the injected service where page code looks for it.

For accounts the new member is `DeleteAccountIfUnused(int id)`. It returns `Task<(bool Deleted, string Result)>`. I use a tuple because `DeleteAccount` already returns a free-form string, and I cannot rule out that this string is sometimes null. Returning only the string would make "skipped because in use" look the same as "deleted, server said nothing". When `CheckAccountInUse` returns true, the method returns `(false, null)` and never calls `DeleteAccount`. Otherwise it awaits `DeleteAccount(id)` and returns `(true, result)`.

For currencies the new member is `DeleteCurrencyIfUnused(byte id)` returning `Task<bool>`. I take a byte because `CurrencyHasTransactions` takes a byte. The byte widens implicitly to the int that `DeleteCurrency` expects, so no cast is needed. If the currency has transactions, the method returns false without deleting. Otherwise it returns whatever `DeleteCurrency` returns. A false result therefore means either "skipped" or "delete failed". `DeleteCurrency` already reports failure as false, so I accept this and say so in the summary.

Two examples. Account 12 is in use. Today a page that skips the check calls `DeleteAccount(12)` and gets back whatever string the server sends. With the new member, `CheckAccountInUse(12)` returns true and the caller gets `(false, null)` without any delete request being made. Account 13 is unused. `DeleteAccount(13)` runs and its string comes back as `(true, thatString)`. For currencies, id 3 with transactions gives false and `DeleteCurrency` is never reached, while id 4 without transactions gives whatever `DeleteCurrency(4)` returns.

There are edge cases. The check and the delete are two round trips, so another user could reference the record in between. The server must still refuse such deletes. This client-side guard only stops the obvious mistake. Default interface members are visible only through the interface type. Pages inject the interfaces, so that is fine, but code holding a concrete `CurrencyService` reference would not see the new method. None of the existing members change signature or behaviour, so current calls such as `AddAccount`, `ChangeAccountParent` and `AddCurrency` keep compiling and returning what they return now.

Some comments also need updating. The file header says the contracts differ in how they report a delete, so it should mention the guarded deletes. The `DeleteAccount` summary should point to the new member instead of only advising a manual check.

A test should use a fake implementing each interface and call the new member through the interface type. It should check that the delete method is never invoked when the in-use or has-transactions check returns true, and that the results are `(false, null)` and false. It should also check that when the check returns false, the delete runs exactly once with the same id and its result is passed through unchanged.

@@ -4,7 +4,8 @@
  * its templates, currencies, customers, employees, expense products, financial months and years,
  * and ledgers. Each method returns a Task of a view model or DTO, so callers await every call. The
  * contracts differ in how they report a delete: some return the removed view model, others a bool,
- * a string or nothing.
+ * a string or nothing. The chart of accounts and currency contracts also offer guarded deletes that
+ * run their in-use check first and skip the delete while the record is still referenced.
  */
 using EldeLin.Blazor.Shared.ViewModels;
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
@@ -141,10 +142,24 @@
         Task<AccountsTree> ChangeAccountParent(int AccountId, int NewParentId);
         Task<bool> CheckAccountInUse(int AccountId);
         /// <summary>
-        /// DeleteAccount returns a string, and CheckAccountInUse can be called first to test
-        /// whether the account is in use.
+        /// DeleteAccount returns a string and does not test whether the account is in use; use
+        /// DeleteAccountIfUnused to run CheckAccountInUse first.
         /// </summary>
         Task<string> DeleteAccount(int id);
+        /// <summary>
+        /// Deletes the account only when CheckAccountInUse reports it is not in use. Returns
+        /// (false, null) without calling DeleteAccount when the account is in use; otherwise
+        /// returns true together with the string from DeleteAccount.
+        /// </summary>
+        async Task<(bool Deleted, string Result)> DeleteAccountIfUnused(int id)
+        {
+            if (await CheckAccountInUse(id))
+            {
+                return (false, null);
+            }
+            var result = await DeleteAccount(id);
+            return (true, result);
+        }
         Task<IEnumerable<AccountChartDto>> GetLeaves(string SearchString);
         Task<IEnumerable<AccountChartDto>> GetAccountLeavesByCompany(byte CompanyId);
         Task<IEnumerable<ReceivablePayableDto>> GetAccountsByType(byte AccountTypeId);
@@ -206,6 +221,20 @@
         Task<Currencies> UpdateCurrency(Currencies currencies);
 
         Task<bool> DeleteCurrency(int id);
+
+        /// <summary>
+        /// Deletes the currency only when CurrencyHasTransactions reports no transactions.
+        /// Returns false without calling DeleteCurrency when transactions exist; otherwise
+        /// returns the result of DeleteCurrency, which is also false when the delete fails.
+        /// </summary>
+        async Task<bool> DeleteCurrencyIfUnused(byte id)
+        {
+            if (await CurrencyHasTransactions(id))
+            {
+                return false;
+            }
+            return await DeleteCurrency(id);
+        }
     }
 
     public interface ICustomerService
